Pressing the Twitter share button while logged out only opens the login dialog. Once the login succeeds nothing is posted, so the user has to find the button and press it again. A player who asked to share their new rank should have it posted as soon as that login succeeds. If the popup has been closed in the meantime, nothing should be posted.

The Twitter branch of the click handler has two paths. When `TwitterAndroid.isLoggedIn()` is true it builds the text from `m_curInfo.Ranking` and posts it. Otherwise it subscribes `OnTwitterLoginSucceeded` and opens the login dialog, and the comment there admits that a login does not post. The wish to share is lost at that point, because nothing that runs after the login leads back to the posting lines.

I want the posting lines in one method, `PostTwitterShare`, used both by the click and by the completed login, so the text and the subscription to `requestDidFinishEvent` cannot drift apart. For the login path I prefer a second handler on `loginSucceededEvent` to posting from inside `OnTwitterLoginSucceeded`. That existing handler deals with the login reward, which the player earns whether or not the popup is still open, while the post only makes sense while it is open. With separate handlers, `OnOut` can withdraw the pending share and leave the reward handler alone. A boolean field would also work, but it would need setting, clearing and checking in several places, whereas the subscription already carries the same information.

Take a player at ranking 3 who is logged out. Today a press opens the dialog, the login succeeds, and no status goes out until a second press. With the new handler the same press leads to the dialog, then the login, then one `postStatusUpdate` with the text for ranking 3. If that player closes the popup before finishing the login, `OnOut` has already dropped the share handler, so no post is sent. A player who is already logged in gets the same text and the same single post as now.

Repeated presses need care, since each one made while logged out reaches the subscription again. Two copies of the share handler would mean two posts for one login, so I remove it before adding it, the way the posting path already treats `requestDidFinishEvent`. A failed login has to drop it too, otherwise a share the player gave up on would stay armed for a later login. The handler also unsubscribes itself before posting. I leave the way the reward handler is subscribed as it is, because the reward is not part of this request. It is added first, so the reward is dealt with before the post starts.

A test should pin down four cases: login success with the popup open posts exactly once, two presses before the login still post once, closing the popup before the login completes posts nothing, and a failed login followed by an unrelated successful one posts nothing. What happens after the post itself succeeds should need no change, since the post goes through the same `OnTwitterRequestSucceeded` subscription as a direct press.

@@ -77,6 +77,9 @@
 
 	protected override void OnOut()
 	{
+		// Closing the popup withdraws a share that still waits for its login. The login reward
+		// handler is left alone, because that reward does not depend on this popup.
+		TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceededForShare;
 		TwitterManager.loginFailedEvent -= OnTwitterLoginFailed;
 		TwitterManager.requestDidFailEvent -= OnTwitterRequestFailed;
 	}
@@ -105,18 +108,16 @@
 		{
 			if (TwitterAndroid.isLoggedIn())
 			{
-				// Removing before adding keeps at most one subscription when the button is pressed
-				// again before a reply arrives.
-				TwitterManager.requestDidFinishEvent -= OnTwitterRequestSucceeded;
-				TwitterManager.requestDidFinishEvent += OnTwitterRequestSucceeded;
-				string strShare = Localization.Get("SNSFeed_Description_TopTierRankingUp", m_curInfo.Ranking) + Localization.Get("TwitterPost_Suffix");
-				TwitterAndroid.postStatusUpdate(strShare);
+				PostTwitterShare();
 			}
 			else
 			{
-				// Removed again by either OnTwitterLoginSucceeded or OnTwitterLoginFailed; a login
-				// does not post, so the user has to press share again.
+				// The first handler claims the login reward, the second sends the post the user
+				// asked for. Each removes itself on success; OnTwitterLoginFailed removes both.
 				TwitterManager.loginSucceededEvent += OnTwitterLoginSucceeded;
+				// Removing before adding keeps repeated presses from posting more than once.
+				TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceededForShare;
+				TwitterManager.loginSucceededEvent += OnTwitterLoginSucceededForShare;
 				TwitterAndroid.showLoginDialog(false);
 			}
 		}
@@ -152,8 +153,29 @@
 			BKNetwork.Instance.NotifyTwitterLogin();
 	}
 
+	/// <summary>
+	/// Finishes the share click that opened the login dialog. OnOut removes this handler, so a
+	/// login that completes after the popup has closed posts nothing.
+	/// </summary>
+	void OnTwitterLoginSucceededForShare(string username)
+	{
+		TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceededForShare;
+		PostTwitterShare();
+	}
+
+	void PostTwitterShare()
+	{
+		// Removing before adding keeps at most one subscription when the button is pressed
+		// again before a reply arrives.
+		TwitterManager.requestDidFinishEvent -= OnTwitterRequestSucceeded;
+		TwitterManager.requestDidFinishEvent += OnTwitterRequestSucceeded;
+		string strShare = Localization.Get("SNSFeed_Description_TopTierRankingUp", m_curInfo.Ranking) + Localization.Get("TwitterPost_Suffix");
+		TwitterAndroid.postStatusUpdate(strShare);
+	}
+
 	void OnTwitterLoginFailed(string error)
 	{
+		TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceededForShare;
 		TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceeded;
 	}
 
